The byte reader can only return 16-bit values as signed numbers. Many binary formats, Modbus among them, carry unsigned 16-bit fields such as register counts, addresses and raw register values. Any value of 0x8000 or more comes out negative, and every caller has to undo that by hand. The reader should offer unsigned 16-bit reads, both single values and runs of values. These should honour the same byte swapping and reversal as the signed reads.

Today the only 16-bit reads are ReadInt16 and ReadInt16Range. ReadInt16 passes two bytes through ReadValueBytes and hands the result to BitConverter.ToInt16, so the top bit always becomes the sign. The program already uses this for fields that are unsigned by nature. One request packet does `int registerCount = reader.ReadInt16();`, so a count of 0x8000 or more widens to a negative int. The response packet collects its registers as shorts. A caller who wants the unsigned meaning has to mask or cast it back after every read, and that is easy to forget.

I considered making callers cast `(ushort)reader.ReadInt16()`. That does give the right bits, but it leaves the unsigned meaning implicit at every call site. I also considered changing ReadInt16, but the name, return type and results must stay as they are for existing callers. So the fix is two new public members that sit beside the signed ones. The first is ReadUInt16, built exactly like ReadInt16 but calling BitConverter.ToUInt16 with sizeof(UInt16). The second is ReadUInt16Range, a copy of ReadInt16Range's shape. Both go through ReadValueBytes, so SwapReadBytes and ReverseReadBytes apply just as they do for the signed read. Both carry the same CA1720 suppression, because the name contains "int".

Here is an example. Take a reader with ReverseReadBytes set, as a big-endian Modbus reader probably is, over the bytes 0x80 0x00. After reversal the machine-order bytes are 0x00 0x80, which is 0x8000. ReadInt16 returns -32768, while ReadUInt16 returns 32768 and advances Position by 2 in both cases. With no flags set, the bytes 0x9C 0xFF give -100 from ReadInt16 and 65436 from ReadUInt16.

For the range read I keep the same guard as ReadInt16Range. It throws ArgumentOutOfRangeException for "resultCount" when the count is below 1 or when resultCount times two exceeds BytesRemaining. The check runs before any read, so a rejected call leaves Position untouched. A count that exactly fills the remaining bytes is allowed and leaves BytesRemaining at zero. Each element is read through ReadUInt16, so swapping and reversing apply per value rather than to the whole run. That matches how the signed range behaves. Nothing else in the class changes. The class summary already says the swap and reverse flags apply to multi-byte values, and these new reads satisfy that.

Tests should pin down several things. ReadUInt16 and ReadInt16 should return the same bit pattern with different signs for values at 0x8000 and above. Each flag should be honoured, for example 0x12 0x34 giving 0x3412 plain and 0x1234 with SwapReadBytes or with ReverseReadBytes. A range read should return the values in order and advance Position by twice the count. A range read should also throw, without moving Position, when asked for more values than the remaining bytes hold.

@@ -85,6 +85,12 @@
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
+    public UInt16 ReadUInt16()
+    {
+      return BitConverter.ToUInt16(ReadValueBytes(sizeof(UInt16)), 0);
+    }
+
+    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
     public Int16[] ReadInt16Range(int resultCount)
     {
       if (resultCount < 1 || resultCount * sizeof(Int16) > BytesRemaining)
@@ -95,6 +101,21 @@
       for (int i = 0; i < resultCount; ++i)
       {
         values[i] = ReadInt16();
+      }
+      return values;
+    }
+
+    [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
+    public UInt16[] ReadUInt16Range(int resultCount)
+    {
+      if (resultCount < 1 || resultCount * sizeof(UInt16) > BytesRemaining)
+      {
+        throw new ArgumentOutOfRangeException("resultCount");
+      }
+      UInt16[] values = new UInt16[resultCount];
+      for (int i = 0; i < resultCount; ++i)
+      {
+        values[i] = ReadUInt16();
       }
       return values;
     }
